The export buttons on the main page always write every recorded ficha on the device, from every work order. An inspector who has just finished one or two orders and wants to hand over only those results has to export everything and clean the spreadsheet by hand. The order list already lets the user tick orders, so it should be possible to export just the fichas of the ticked orders, with the same readable columns. Asking for it with nothing ticked, or with ticked orders that have no fichas, should say so and write no file.

Today the readable export is built inside ExportarXls. A local Nombre helper turns a lookup Response into a name or an empty string, and a lambda passed to Exportar turns each FichaTecnicaCadena into an anonymous row of names. Exportar then reads every ficha through GetFichasTecnicasCadena, sends "NoDataToExport" if that read fails, asks for storage permission, shapes the rows and saves them under a name built from its nombre argument and the current time. Nothing along this path knows about the order list, so the workbook always covers every order on the device.

The order list already has a notion of selection. ProcesarOT keeps only the OrdenTrabajoView entries whose Check flag is set and refuses to go on when there are none. Each ficha carries IdOrdenTrabajoInterno, and each OrdenTrabajoView carries the same id, copied from the stored order when the list is loaded. So the ticked orders give me exactly the set of ids to filter the fichas by, and no new storage query is needed.

I want a third export command next to the two existing ones. It collects the ids of the checked orders, shows the same "Debe Seleccionar por lo menos un registro de las OTs." message that ProcesarOT uses when nothing is ticked, and otherwise calls Exportar with the readable row shaping and a filter that keeps fichas whose IdOrdenTrabajoInterno is among those ids. The file is named FichaTecnicaSeleccion plus the timestamp, so it cannot be confused with a full FichaTecnica export, and two different kinds of export in the same second do not overwrite each other.

To reuse the row shaping, the lambda has to stop being inline in ExportarXls. I move its body into a private method that takes the list of fichas and returns the row list as object, which matches the Func<List<FichaTecnicaCadena>, object> that Exportar expects, so both commands pass it as a method group. The Nombre helper and the comments about empty names go along with it unchanged; only the outer await Exportar call becomes a return, and the closing line loses its final parenthesis. ExportarXls then is a one-line call with the same name "FichaTecnica" as before, so its output does not change.

I considered doing the filtering inside a delegate given to filas, since that delegate receives the whole list anyway. That would work for the rows, but it leaves the no-data handling in the wrong place: if the ticked orders have no fichas, the delegate would return an empty row list and Exportar would happily write an empty workbook and report success. The decision whether there is anything to export belongs in Exportar, next to the existing "NoDataToExport" branch, so I give Exportar an optional Func<FichaTecnicaCadena, bool> filtro parameter that defaults to null. The existing call from ExportarXlsDevelop and the reworked ExportarXls pass no filter and behave exactly as now.

Inside Exportar the filter runs right after the existing failed-read check and before the permission request. When a filter is given, the list is narrowed with Where; if nothing remains, the loading mask is hidden, "NoDataToExport" is sent and the method returns before asking for permission or building a path. The narrowed list is what filas receives. Without a filter the list is the same object as before, cast once and handed to filas, so the unfiltered path only gains a null check. I also adjust the comment about the loading mask, which lists the exit paths, to say there are now two no-data returns, and the summary of Exportar and the header comment of the class, which both say every export covers all records.

An example: the device holds five fichas, three for order A and two for order B, and only A is ticked. The existing readable export writes five rows to FichaTecnica_dd_MM_yyyy_HH_mm_ss.xlsx, and that stays true. The new command writes the three rows of A to a FichaTecnicaSeleccion file, with the same columns, since the same shaping method runs on the narrowed list. If instead only a freshly added order C with no fichas is ticked, the filter leaves zero records, so no file is written and the page gets "NoDataToExport", the same signal it gets today when there are no fichas at all. With nothing ticked, the selection message appears and Exportar is never called, so no loading mask flashes.

Edge cases: the ids list comes from OrdenTrabajos, which OnAppearing fills before the page can be used, just as ProcesarOT relies on. The Contains check on a short list is cheap, since only a handful of orders are ever ticked. Ticks are not persisted, but the filter reads them at the moment the command runs, so whatever the user sees checked is what is exported. FilePath still records the last written file, now including selection exports.

The page still has to bind a button to the new command; the view model side only exposes it. Like the other command properties it builds a new RelayCommand on each read, which matches how the file already works.

A test should pin down that a filtered export with matching fichas writes only those rows, that a filter matching nothing sends "NoDataToExport" and leaves FilePath unchanged, that the unfiltered readable export still writes every ficha under the FichaTecnica name, and that the development export still writes the raw records.

@@ -1,10 +1,11 @@
 /*
  * Shows the work orders stored on the device, each with a derived state and a count of observed
  * components. It offers commands to add an order from a QR code, register one manually, continue
- * with the checked orders, and export the recorded fichas. OnAppearing reloads the header and the
- * orders every time the page is shown. Each navigation command first puts a fresh view model into
- * the matching slot of the shared MainViewModel. Both exports go through Exportar, which reads
- * every FichaTecnicaCadena and hands the list to a delegate that shapes the rows.
+ * with the checked orders, and export the recorded fichas, either all of them or only those of the
+ * checked orders. OnAppearing reloads the header and the orders every time the page is shown. Each
+ * navigation command first puts a fresh view model into the matching slot of the shared
+ * MainViewModel. Every export goes through Exportar, which reads every FichaTecnicaCadena, keeps
+ * those that pass an optional filter and hands the list to a delegate that shapes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,28 @@
         public ICommand ExportarXlsCommand => new RelayCommand(ExportarXls);
         async void ExportarXls()
         {
+            await Exportar("FichaTecnica", FilasFichaTecnica);
+        }
+        /// <summary>
+        /// Exporta como ExportarXlsCommand, pero solo las fichas de las OTs marcadas.
+        /// </summary>
+        public ICommand ExportarXlsSeleccionCommand => new RelayCommand(ExportarXlsSeleccion);
+        async void ExportarXlsSeleccion()
+        {
+            // Same rule as ProcesarOT: at least one order must be checked.
+            var ids = OrdenTrabajos.Where(o => o.Check).Select(o => o.IdOrdenTrabajoInterno).ToList();
+            if (ids.Count == 0)
+            {
+                await Process.ShowMessage(App.TitleApp, "Debe Seleccionar por lo menos un registro de las OTs.");
+                return;
+            }
+            await Exportar("FichaTecnicaSeleccion", FilasFichaTecnica, f => ids.Contains(f.IdOrdenTrabajoInterno));
+        }
+        /// <summary>
+        /// Filas legibles de la ficha tecnica, con los ids reemplazados por nombres.
+        /// </summary>
+        object FilasFichaTecnica(List<FichaTecnicaCadena> fichas)
+        {
             // Un id sin dato guardado (0 o borrado) se exporta con el nombre vacio
             string Nombre<T>(Response r, Func<T, string> campo) => r.IsSuccess ? campo((T)r.Result) : "";
             // Each record becomes an anonymous row whose property names become the column headings
@@ -158,7 +181,7 @@
             // id with no stored record gives "". For example, a ficha whose IdVano has no Vano
             // gets an empty Vano column. If the order itself is missing, Linea is "" without
             // GetLinea ever being called.
-            await Exportar("FichaTecnica", fichas => fichas.Select(f =>
+            return fichas.Select(f =>
             {
                 // The order is looked up once and used for both the OrdenTrabajo and the Linea
                 // columns.
@@ -176,7 +199,7 @@
                     TipoEstructura = Nombre<TipoEstructura>(dataAccess.GetTipoEstructura(f.IdTipoEstructura), t => t.Descripcion),
                     f.ConDefecto, f.Numerico, f.Lista, f.Texto, f.Archivo, f.Observaciones, f.FechaRegistro, f.HoraRegistro
                 };
-            }).ToList());
+            }).ToList();
         }
         /// <summary>
         /// This export writes the records unchanged, so the columns are the properties of
@@ -191,15 +214,16 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Escribe las filas que filas arma con todos los registros en un libro nombre_fecha.xlsx de
-        /// GetFolderFichaTecnica(); sin registros avisa "NoDataToExport" y no escribe nada.
-        /// </summary>
-        async Task Exportar(string nombre, Func<List<FichaTecnicaCadena>, object> filas)
+        /// Escribe las filas que filas arma con los registros (todos, o solo los que cumplen filtro
+        /// si se indica) en un libro nombre_fecha.xlsx de GetFolderFichaTecnica(); sin registros
+        /// avisa "NoDataToExport" y no escribe nada.
+        /// </summary>
+        async Task Exportar(string nombre, Func<List<FichaTecnicaCadena>, object> filas, Func<FichaTecnicaCadena, bool> filtro = null)
         {
             try
             {
-                // The loading mask goes up first, and each path out of this method hides it: the
-                // no-data return, the success path and the catch.
+                // The loading mask goes up first, and each path out of this method hides it: both
+                // no-data returns, the success path and the catch.
                 UserDialogs.Instance.ShowLoading("Exportando Datos...", MaskType.Black);
                 var response = dataAccess.GetFichasTecnicasCadena();
                 // A failed read of the records is handled as "no data". In that case only the
@@ -210,12 +234,25 @@
                     MessagingCenter.Send(this, "NoDataToExport");
                     return;
                 }
+                var registros = (List<FichaTecnicaCadena>)response.Result;
+                // With a filter only the matching records are kept. If none remain, it ends like
+                // the no-data case above and no file is written.
+                if (filtro != null)
+                {
+                    registros = registros.Where(filtro).ToList();
+                    if (registros.Count == 0)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        MessagingCenter.Send(this, "NoDataToExport");
+                        return;
+                    }
+                }
                 // Storage permission is requested only when its current status is not Granted.
                 if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
 
                 // All name lookups for the rows run here, before the file path is built.
-                var datos = filas((List<FichaTecnicaCadena>)response.Result);
+                var datos = filas(registros);
                 // The folder and the file name are joined by plain concatenation, so the folder
                 // string must end with a separator. The name has the form
                 // FichaTecnica_dd_MM_yyyy_HH_mm_ss.xlsx on a 24-hour clock. Two exports of the
